The hero result panel always wraps when stepping through a quest's heroes. Pre on the first hero jumps to the last one, and Next on the last hero jumps back to the first. Some screens want the list to stop at its ends instead, so a player can tell they have seen every hero. Please add an option, set from code as `WrapAround`, that turns wrapping off. When it is off, the Pre or Next button and its preview should be hidden at that end of the list, and hidden buttons should reappear as the player moves back inside the list. Wrapping stays the default, so existing screens behave as they do today.

Right now the panel steps through `curHeroList` with the `CurIndex` property. Its setter wraps, so a value below zero becomes `curHeroList.Count - 1` and a value past the last index becomes 0. `OnClickPre` and `OnClickNext` simply decrement or increment `CurIndex` and redraw. Nothing stops at an end. With three heroes and the first one on screen, Pre shows the third, and Next on the third shows the first again. No caller can choose otherwise. The quest handler calls `Display(list)`, `DisplayCost`, `Disable`, the delegates and the `DoStart`, `DoUpdate`, `DoDestroy` and `UpdateAll` methods, so there is no hook for a non-wrapping list.

Visibility of the navigation is decided in one place, `EnablePreNextBtn`. It hides both buttons and both preview panels when there is no list or only one hero. Otherwise it shows all four and fills the previews. It is only called from `Display(List<GameHero>)`. The click handlers call `DisplayPreNextBtn` directly, which refills icons and colours but never touches visibility. So even if I clamped the index, the buttons would stay visible at the ends and clicking them would silently do nothing.

The option needs to change two things. The index must clamp instead of wrap when wrapping is off, and the end buttons must be hidden when they lead nowhere. I put the clamping into the `CurIndex` setter itself rather than guarding in each click handler. The setter is already the single place that decides what an out-of-range value means, and it keeps `OnClickPre` and `OnClickNext` symmetric. With wrapping off, -1 stores 0 and `Count` stores `Count - 1`.

For visibility I extend the `else` branch of `EnablePreNextBtn`. Pre is shown when wrapping is on or `CurIndex > 0`. Next is shown when wrapping is on or `CurIndex < curHeroList.Count - 1`. The click handlers then call `EnablePreNextBtn` instead of `DisplayPreNextBtn`. Inside that `else` branch the list is non-null with at least two heroes, which is the only situation in which the buttons can be clicked at all. It still ends by calling `DisplayPreNextBtn`, so the previews keep being refreshed exactly as before. The alternative was toggling the buttons inside each click handler. That would duplicate the rule in three places and leave the first draw in `Display(list)` unaware of it.

The option itself is a public property backed by a private `mWrapAround` that starts as `true`. I chose a property over a public field on purpose. A new public field on this component would be serialized into prefabs and shown in the inspector, and I do not want to touch stored UI data for this. A property also lets the setter re-apply visibility at once. If `curHeroList` is already set, it calls `EnablePreNextBtn`, so switching the mode while the panel is open takes effect without waiting for the next click. If no list has been shown yet, it only stores the value. This matters for fixed-recruit mode: `DoStart` hides the navigation there and `curHeroList` is probably still null, so the setter must not bring the buttons back.

The clamped `PreIndex` and `NextIndex` stay as they are. With wrapping on they behave exactly as today. With wrapping off, the one case where they point back at the current hero is the end where that preview is now hidden, so the clamp becomes harmless. I only extend their doc comments to say so. The `CurIndex` comment claims the property always wraps, and the `EnablePreNextBtn` comment claims both buttons are shown whenever there are two or more heroes. Both become false, so I rewrite them. The note above the click handlers also gets a sentence about visibility being refreshed.

Here are worked values with three heroes. Under the present code, Pre on index 0 sets `CurIndex` to 2 and shows the third hero. Next on index 2 sets it to 0. With `WrapAround` left at its default, the same happens, and all four widgets stay visible. With `WrapAround` false, `Display(list)` lands on index 0 and Pre with its preview are hidden while Next is shown. One Next moves to index 1 and both buttons are visible. A second Next reaches index 2 and the Next button and its preview disappear. If Next were somehow triggered again, `CurIndex` would stay 2 rather than jump to 0.

Edge cases: a single-hero list or a null list still hides everything through the unchanged first branch, whatever the mode. `Display(list)` with an empty list still throws on `iHeroList[CurIndex]`, as it does today. I am not widening the change to cover that. Fixed-recruit mode never wires Pre and Next in `Start`, so the new setter logic cannot be reached from clicks there.

Callers keep working unchanged. `Display`, `DisplayCost`, `Disable` and the delegates keep their signatures, and the default matches current wrapping. The existing test that touches the panel, reads `labHeroName` and clicks `btnClose` is unaffected.

A test should pin down a few things. With the default, Pre on the first of three heroes shows the third hero's name and Next on the last shows the first. With `WrapAround` false, `btnPre` is inactive right after `Display(list)`, `btnNext` becomes inactive after two Next clicks, and the name label then shows the third hero. It should also check that setting `WrapAround` to true while on the last hero makes `btnNext` active again at once.

@@ -53,6 +53,10 @@
     /// </summary>
     List<GameHero> curHeroList;
     int mCurIndex;
+    /// <summary>
+    /// Backing value for WrapAround. Starts true so the panel wraps unless a caller asks otherwise.
+    /// </summary>
+    bool mWrapAround = true;
 
     public override void CheckUIObject()
     {
@@ -85,8 +89,25 @@
     public Action OnClickContinueDelegate { set { SetOnClick(btnContinue, value); } }
 
     /// <summary>
-    /// Wraps around at both ends. With 3 heroes, setting -1 stores 2 and setting 3 stores 0, so Pre
-    /// on the first hero shows the last one.
+    /// When true (the default) Pre and Next wrap around the list. When false they stop at the first
+    /// and last hero, and the button and preview on that side are hidden. Setting it while a list is
+    /// shown updates the buttons at once.
+    /// </summary>
+    public bool WrapAround
+    {
+        get { return mWrapAround; }
+        set
+        {
+            mWrapAround = value;
+            if (curHeroList != null)
+                EnablePreNextBtn();
+        }
+    }
+
+    /// <summary>
+    /// Wraps around at both ends while WrapAround is true. With 3 heroes, setting -1 stores 2 and
+    /// setting 3 stores 0, so Pre on the first hero shows the last one. With WrapAround false it
+    /// clamps instead: setting -1 stores 0 and setting 3 stores 2.
     /// </summary>
     int CurIndex
     {
@@ -94,16 +115,16 @@
         set
         {
             if (value < 0)
-                mCurIndex = curHeroList.Count - 1;
+                mCurIndex = mWrapAround ? curHeroList.Count - 1 : 0;
             else if (value > curHeroList.Count - 1)
-                mCurIndex = 0;
+                mCurIndex = mWrapAround ? 0 : curHeroList.Count - 1;
             else
                 mCurIndex = value;
         }
     }
     /// <summary>
     /// Clamps rather than wraps. With CurIndex 0 it returns 0, so the previous preview then shows
-    /// the current hero itself.
+    /// the current hero itself. With WrapAround false that preview is hidden there instead.
     /// </summary>
     int PreIndex
     {
@@ -117,7 +138,7 @@
     }
     /// <summary>
     /// Clamps to the last index. With 3 heroes and CurIndex 2 it returns 2, which is the current
-    /// hero again.
+    /// hero again. With WrapAround false that preview is hidden there instead.
     /// </summary>
     int NextIndex
     {
@@ -220,7 +241,8 @@
 
     /// <summary>
     /// With no list or a single hero there is nothing to step to, so both buttons and both preview
-    /// panels are hidden. Otherwise they are shown and the previews are filled.
+    /// panels are hidden. Otherwise they are shown and the previews are filled, except that with
+    /// WrapAround false Pre is hidden on the first hero and Next on the last.
     /// </summary>
     void EnablePreNextBtn()
     {
@@ -234,12 +256,13 @@
         }
         else
         {
-
-
-            btnNext.gameObject.SetActive(true);
-            panelNextHero.gameObject.SetActive(true);
-            btnPre.gameObject.SetActive(true);
-            panelPreHero.gameObject.SetActive(true);
+            bool tShowPre = mWrapAround || CurIndex > 0;
+            bool tShowNext = mWrapAround || CurIndex < curHeroList.Count - 1;
+
+            btnNext.gameObject.SetActive(tShowNext);
+            panelNextHero.gameObject.SetActive(tShowNext);
+            btnPre.gameObject.SetActive(tShowPre);
+            panelPreHero.gameObject.SetActive(tShowPre);
 
             DisplayPreNextBtn();
         }
@@ -298,19 +321,21 @@
 
     /// <summary>
     /// CurIndex must move first, because Display and the previews read it and its neighbours.
+    /// EnablePreNextBtn then refreshes the previews and, with WrapAround false, shows or hides the
+    /// end buttons for the new position.
     /// </summary>
     void OnClickPre()
     {
         --CurIndex;
         Display(curHeroList[CurIndex]);
-        DisplayPreNextBtn();
+        EnablePreNextBtn();
     }
 
     void OnClickNext()
     {
         ++CurIndex;
         Display(curHeroList[CurIndex]);
-        DisplayPreNextBtn();
+        EnablePreNextBtn();
     }
 
     public void Disable()
